The power-up tests claim more than they check. The falling test accepts a power-up that drifts back up. The new-game test passes even if every power-up had left the screen before the retry. Nothing checks that a collected power-up disappears. One missing kind also hides the results for the others, and an element missing from a show, or one that never turns up, fails with a bare parsing or index error.

Have the tests prove each claim, kind by kind, and have such failures say what was missing. Existing checks stay, and helpers used by other tests keep working.

The falling test is the natural starting point, because its name promises three things for each kind: it waits, it falls, it leaves. The present lines find the first show with the power-up, require the next eight shows to have it at height 500, find a show where it is no longer there, and then require some later show where its column is empty. Nothing compares one height with the next after the fall begins.

Take a power-up at column 120 whose heights in successive shows are 500 for eight shows, then 460, then 480, and then it is gone. Under the present lines, the show with 460 counts as the fall because it lacks "(120, 500)" and still has the column, and the empty show counts as leaving, so the test passes. With a height comparison between neighbouring shows, 460 against 500 is fine but 480 against 460 fails, and the message prints both shows.

I compare every show from the start of the fall up to the one before it leaves, each against its predecessor, and I ask for strictly lower. The shows come a quarter of a second apart, so a falling object should move by more than the whole-number rounding of the printed positions. That is an inference about its speed, so it deserves a look when the tests first run. The earlier checks stay as they are, including the eight shows at 500.

The four kinds also share one loop inside one fact. If the first kind never turns up, the index is -1, the array access throws, and the other three kinds are never examined. Making it a theory gives each kind its own result. The cost would be four runs of the same game, so the shows of that one game sit behind a Lazy and each case filters them to the play area as the loop did.

The second gap is collection. The collection tests check the event, the sound, the burst and the effect, but a power-up that carried on falling after being taken would satisfy all of them. I want a case per kind that looks at the show before the collection and the one after it, which are indexes 1 and 2 of what Collect returns once it is split.

Simply requiring that no power-up of that kind is left in the second show would be too blunt, because another of the same kind may be waiting at 500. So I take the falling ones, below 500, choose the one whose column is nearest the player, and require that the next show has none in that column at the same height or lower. If the taken one was at (120, 90), then (120, 60) afterwards fails, while (120, 500) or (300, 500) is allowed.

This rests on the game removing the object as soon as it is collected, which it probably does, since collection is what sends the burst to the player. If it turns out to linger for a moment, the test will show that, and it would then be a question of intent. The Shrinker case asks for Collect without following commands, a combination that is probably not played yet, so it adds runs. For the other three kinds the result is already kept under the same key.

The third gap is the new-game test. It cuts the game after 65 commands, retries, and requires that the last show has no power-up. Its guard against being empty is that some show contains one, and any show will do. If one appears, falls out, and the retry follows on an empty screen, the guard is satisfied and the final check proves nothing.

The guard has to apply to the show just before the retry, which is the one whose text goes on to include OnRetry. Asserting that at the fixed cut of 65 would depend on what happens to be on screen then. Instead I pick, from the already played game, the play-area show with the most power-ups, and cut the commands right after the show command that printed it. The replay should match up to there, which is the assumption Collect already relies on when it moves the player under a power-up it saw in an earlier run. Choosing the fullest show also keeps the word "every" in the name honest.

Then there are the failures themselves. X parses the first group of a regex match without asking whether it matched, so for "PowerUps/Bomb(Clone) (120, 500)" it gives 120, but for a show without that path it hands an empty string to int.Parse and throws a FormatException that names neither the path nor the show. Time does the same with double.Parse. Afterwards the first call still gives 120, and the second fails an assertion that carries the path and the whole show.

For searches I want one small helper that takes the starting index and a description of what is awaited, and fails with that description and the last show it had. The falling test uses it for the arrival, the fall and the leaving, and the Shrinker test uses it for the return to full size, where a player that never grows back currently ends in shows[-1]. The starting index is clamped to the number of shows, so a run that stops early gives the same readable failure.

Collect has a similar hole. It asserts that the kind was collected in the second run, but after the third run, with the extra commands, it only takes the index. The extra commands go in after the collection, so the event should still be there, but if the replay ever differed, -1 would reach LastIndexOf as a starting position. Both lookups now go through one helper that asserts and names the run, either the distance the player moved or the commands that followed.

I considered a parsed screen type with elements and sprites instead of working on strings. The tests here read colours, scales, faces and events directly from the text, and that would mean rewriting all of them for little gain. The only structure these gaps need is the list of positions for a path, so that is what I introduce, and X returns the first one's column just as it returned the first match.

EnemyTests calls Shows, X and Collect, so their signatures and their results for valid input have to stay put. The one difference for such a caller is that X on a missing element now fails as an assertion rather than with a FormatException. The position pattern now also reads the second number, which is a whole number wherever these tests spell it out, such as 500, and I leave off the closing bracket so that X is hardly stricter than before.

@@ -12,6 +12,9 @@
     {
         private static readonly ConcurrentDictionary<string, Lazy<string>> Collected = new ConcurrentDictionary<string, Lazy<string>>();
 
+        // The shows of the game of Play as it is, run once for all the tests that watch it.
+        private static readonly Lazy<string[]> Played = new Lazy<string[]>(() => Shows(Game.Run(Play().ToArray())));
+
         // To the play area with the yellow player, who then bombs every 2.5 s to stay alive while
         // the screen is shown every 0.25 s.
         private static List<string> Play()
@@ -37,22 +40,22 @@
                 var commands = Play();
                 commands.Insert(0, "wait 0.75");
                 var shows = Shows(Game.Run(commands.ToArray()));
-                var seen = Array.FindIndex(shows, s => s.Contains("PowerUps/" + kind + "(Clone) "));
+                var path = PathOf(kind);
+                var seen = Array.FindIndex(shows, s => s.Contains(path + " "));
                 Assert.True(seen > 0, kind + " never came");
-                var dx = X(shows[seen], "PowerUps/" + kind + "(Clone)") - X(shows[seen], "PlayerYellow/PlayerYellow");
+                var dx = X(shows[seen], path) - X(shows[seen], "PlayerYellow/PlayerYellow");
                 var hold = (Math.Sqrt(100 + 600 * Math.Abs(dx)) - 10) / 300;
                 commands.InsertRange(ShowCommand(commands, seen) + 1, new[]
                 {
                     "down Horizontal " + Math.Sign(dx), "wait " + hold.ToString("F2", CultureInfo.InvariantCulture), "up Horizontal"
                 });
                 var output = Game.Run(commands.ToArray());
-                var at = output.IndexOf("event OnPlayerCollectedPowerup PowerupType=" + kind, StringComparison.Ordinal);
-                Assert.True(at >= 0, kind + " was not collected");
+                var at = CollectedAt(output, kind, "by the player moved by " + dx);
                 if (then.Length > 0)
                 {
                     commands.InsertRange(ShowCommand(commands, Shows(output.Substring(0, at)).Length) + 1, then);
                     output = Game.Run(commands.ToArray());
-                    at = output.IndexOf("event OnPlayerCollectedPowerup PowerupType=" + kind, StringComparison.Ordinal);
+                    at = CollectedAt(output, kind, "in the run followed by " + string.Join(", ", then));
                 }
                 return output.Substring(output.LastIndexOf("\nscreen ", at, StringComparison.Ordinal) + 1);
             })).Value;
@@ -71,12 +74,50 @@
 
         internal static int X(string show, string path)
         {
-            return int.Parse(Regex.Match(show, Regex.Escape(path) + @" \((-?\d+), ").Groups[1].Value);
+            var places = Places(show, path);
+            Assert.True(places.Length > 0, path + " is not in the show:\n" + show);
+            return places[0].X;
+        }
+
+        // The height of the (lowest) element of the path in the column x.
+        private static int Y(string show, string path, int x)
+        {
+            return Places(show, path).Where(p => p.X == x).Min(p => p.Y);
+        }
+
+        // Where each element of the path is, as several power-ups of a kind can be out at once.
+        private static (int X, int Y)[] Places(string show, string path)
+        {
+            return Regex.Matches(show, Regex.Escape(path) + @" \((-?\d+), (-?\d+)")
+                .Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))).ToArray();
+        }
+
+        private static string PathOf(string kind)
+        {
+            return "PowerUps/" + kind + "(Clone)";
+        }
+
+        // The first show from start on that matches; without one, fails with what was awaited.
+        private static int Find(string[] shows, int start, string awaited, Predicate<string> match)
+        {
+            var found = Array.FindIndex(shows, Math.Min(start, shows.Length), match);
+            Assert.True(found >= 0, awaited + " never came in " + shows.Length + " shows, the last:\n" + shows.LastOrDefault());
+            return found;
+        }
+
+        // Where the output tells of the first collection of the kind.
+        private static int CollectedAt(string output, string kind, string run)
+        {
+            var at = output.IndexOf("event OnPlayerCollectedPowerup PowerupType=" + kind, StringComparison.Ordinal);
+            Assert.True(at >= 0, kind + " was not collected " + run);
+            return at;
         }
 
         private static double Time(string show)
         {
-            return double.Parse(Regex.Match(show, @"time (\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            var time = Regex.Match(show, @"time (\S+)");
+            Assert.True(time.Success, "no time in the show:\n" + show);
+            return double.Parse(time.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         // The player's face, and the one its mood should show unless a bomb (Boost) is on.
@@ -99,19 +140,26 @@
             return shows;
         }
 
-        [Fact]
-        public void EachWaitsItsDelayAboveThePlayAreaThenFallsAndLeaves()
-        {
-            var shows = Shows(Game.Run(Play().ToArray())).Where(s => s.StartsWith("PlayArea ")).ToArray();
-            foreach (var kind in new[] { "HealingDye", "Shrinker", "UltimateDye", "Bomb" })
+        [Theory]
+        [InlineData("HealingDye")]
+        [InlineData("Shrinker")]
+        [InlineData("UltimateDye")]
+        [InlineData("Bomb")]
+        public void EachWaitsItsDelayAboveThePlayAreaThenFallsAndLeaves(string kind)
+        {
+            var shows = Played.Value.Where(s => s.StartsWith("PlayArea ")).ToArray();
+            var path = PathOf(kind);
+            var first = Find(shows, 0, kind, s => s.Contains(path + " "));
+            var x = X(shows[first], path);
+            var at = path + " (" + x + ", ";
+            Assert.All(shows.Skip(first).Take(8), s => Assert.Contains(at + "500)", s));
+            var fell = Find(shows, first, "the fall of " + kind, s => !s.Contains(at + "500)"));
+            Assert.Contains(at, shows[fell]);
+            var left = Find(shows, fell, "the leaving of " + kind, s => !s.Contains(at));
+            for (var i = fell; i < left; i++)
             {
-                var path = "PowerUps/" + kind + "(Clone)";
-                var first = Array.FindIndex(shows, s => s.Contains(path + " "));
-                var at = path + " (" + X(shows[first], path) + ", ";
-                Assert.All(shows.Skip(first).Take(8), s => Assert.Contains(at + "500)", s));
-                var fell = Array.FindIndex(shows, first, s => !s.Contains(at + "500)"));
-                Assert.Contains(at, shows[fell]);
-                Assert.True(Array.FindIndex(shows, fell, s => !s.Contains(at)) > 0, kind + " never left");
+                Assert.True(Y(shows[i], path, x) < Y(shows[i - 1], path, x),
+                            kind + " did not fall between:\n" + shows[i - 1] + "\nand:\n" + shows[i]);
             }
         }
 
@@ -141,7 +189,7 @@
             Assert.Contains("sprite PlayerYellow rgba(255,255,255,255) scale (0.5, 1)", shows[2]);
             Assert.Contains("sprite PlayerYellow rgba(255,255,255,255) scale (0.25, 1)", shows[3]);
             Assert.Matches(@"/Quarter \(\d+, 58\) sprite PlayerYellow_\w+Face_25p", shows[3]);
-            var full = Array.FindIndex(shows, 4, s => s.Contains("sprite PlayerYellow rgba(255,255,255,255) scale (1, 1)"));
+            var full = Find(shows, 4, "the player's full size", s => s.Contains("sprite PlayerYellow rgba(255,255,255,255) scale (1, 1)"));
             Assert.InRange(Time(shows[full]) - Time(shows[2]), 4.5, 5.5);
         }
 
@@ -162,6 +210,24 @@
             var bombed = shows[1].Contains("event OnPlayerBombBegin") ? 1 : 0;
             Assert.InRange(before, 0, 3);
             Assert.Equal(before + 1 - bombed, Regex.Matches(shows[2], "/BombRing./Star ").Count);
+        }
+
+        // The one falling nearest the player is the one collected; another of its kind may still
+        // wait above the play area, even in the same column.
+        [Theory]
+        [InlineData("HealingDye")]
+        [InlineData("Shrinker")]
+        [InlineData("UltimateDye")]
+        [InlineData("Bomb")]
+        public void ACollectedPowerUpIsGoneFromTheNextShow(string kind)
+        {
+            var shows = Shows(Collect(kind));
+            var path = PathOf(kind);
+            var player = X(shows[1], "PlayerYellow/PlayerYellow");
+            var falling = Places(shows[1], path).Where(p => p.Y < 500).ToArray();
+            Assert.True(falling.Length > 0, kind + " was not falling before its collection:\n" + shows[1]);
+            var taken = falling.OrderBy(p => Math.Abs(p.X - player)).First();
+            Assert.DoesNotContain(Places(shows[2], path), p => p.X == taken.X && p.Y <= taken.Y);
         }
 
         // Red picked (one below Yellow): each dye power-up shows only its red visual.
@@ -179,10 +245,16 @@
         [Fact]
         public void ANewGameSendsEveryPowerUpBackToItsPool()
         {
-            var shows = Shows(Game.Run(Play().Take(65).Concat(new[] { "press Cancel", "wait 0.2", "press Vertical -1", "press Action", "wait 1.1", "show" }).ToArray()));
+            // Retried right after the show with the most power-ups out.
+            var played = Played.Value;
+            var most = Enumerable.Range(1, played.Length - 1).Where(i => played[i].StartsWith("PlayArea "))
+                .OrderByDescending(i => Regex.Matches(played[i], @"PowerUps/\w+\(Clone\) ").Count).First();
+            var play = Play();
+            var shows = Shows(Game.Run(play.Take(ShowCommand(play, most) + 1).Concat(new[] { "press Cancel", "wait 0.2", "press Vertical -1", "press Action", "wait 1.1", "show" }).ToArray()));
             Assert.DoesNotContain("PowerUps/", shows[1]);
-            Assert.Contains(shows, s => s.Contains("PowerUps/"));
-            Assert.Contains("event OnRetry", shows[shows.Length - 2]);
+            var before = shows[shows.Length - 2];
+            Assert.Contains("PowerUps/", before);
+            Assert.Contains("event OnRetry", before);
             Assert.StartsWith("PlayArea ", shows.Last());
             Assert.DoesNotContain("PowerUps/", shows.Last());
         }
